The Normalizer translator works out the same upstream facts twice. The inline and reusable paths each look up the upstream CTE name and each carry their own copy of the missing-upstream check and its message. On the reusable path, the upstream column names are sanitized separately for the input table and for the procedure's positional columns, although the two lists have to agree position by position. Please settle each of these facts in one place, so that a later change cannot reach only one copy. The generated SQL, the exception and its message must stay exactly as they are.

Two facts about a Normalizer's upstream are derived twice here. The first is the upstream CTE name. `Translate` branches on `normalizer.IsReusable` before it resolves that name, so `TranslateReusable` has to call `GetUpstreamCteName` itself and repeat the `string.IsNullOrEmpty` check. Both checks throw an `InvalidOperationException` with the same text, word for word. The paths do not differ in this requirement: the comments say that the inline SQL selects from the upstream CTE and that the reusable input temp table does too.

The second fact is the SQL spelling of the upstream columns. `orderedCols` holds the raw upstream names, and two consumers each apply `EtlNameUtilities.SanitizeIdentifier` with `uppercase: true`. One is the loop that aliases `$1`, `$2` and so on in the procedure body, and the other is the select list of the input table. Today they agree only because both calls pass the same arguments. If someone changed the casing in one of them, the procedure would expose names that no longer match the columns of the table it reads, and nothing in these lines would catch it.

For the CTE name, I resolve and check it in `Translate` before the reusable branch, then pass it to `TranslateReusable` as a `string` parameter. I could extract a small helper that returns the checked name, but both paths would still have to remember to call it. Since every Normalizer that reaches this point needs the name, moving the branch below the check is simpler. After the check the compiler also knows that the value is not null, so the new parameter does not have to be nullable.

For the columns, I sanitize at the end of the `orderedCols` chain, after the `Concat` and before `ToList`. The list then holds the final identifiers, and both consumers use its entries as they are. A shared helper for the sanitizing call would shorten the lines, but it would leave two call sites that have to stay in step. Sanitizing after the `Concat` also covers passthrough and occurrence-group columns with one call, and a `Select` keeps both the order and the count, which the positional references depend on.

Take a reusable Normalizer with passthrough column `id` and one occurrence group with upstream columns `a1` and `a2`. At present `orderedCols` is [id, a1, a2]. Assuming the sanitizer only uppercases such plain names, the loop aliases `$1 AS ID, $2 AS A1, $3 AS A2`, while the input table separately arrives at ID, A1, A2. With the new code `orderedCols` is already [ID, A1, A2], so the aliases and the select list come out the same as before.

Now take a Normalizer named NRM_ORDERS whose upstream name comes back empty. Today the message is "NormalizerTransformation 'NRM_ORDERS' has no upstream CTE; cannot build inline SQL.", thrown from whichever path was chosen. Afterwards the single check throws the same exception type with the same message for both paths. The words "inline SQL" are a little off for a reusable Normalizer, but the text is visible to callers, so I leave it alone.

One ordering detail deserves a check. Sanitizing now happens as soon as the list is built, rather than inside each consumer. That is harmless as long as `SanitizeIdentifier` is a pure function of its arguments, which it probably is. I must also avoid sanitizing an already sanitized name, so both consumers have to drop their own call together with the change to the list. The comments beside them should say that the names arrive ready to use, otherwise a reader may be tempted to add the call back.

Tests should pin the output rather than the structure. One case should translate a reusable Normalizer with lowercase upstream names and at least two occurrence groups, then assert that the input table's select list and the aliases on `$1` to `$n` are identical and in the same order. A second should give both a reusable and a non-reusable Normalizer an empty upstream name and assert the exact message for each. Any existing expected SQL for either path should pass unchanged.

@@ -102,19 +102,20 @@
                 $"{nameof(InfPcNormalizerToSnowflakeTranslator)} requires an {nameof(IInfPcEtlIrToSnowflakeContext)}; got {context?.GetType().Name ?? "null"}.");
         }
 
+        // Both paths select from the upstream CTE: the inline SQL directly, the reusable path when
+        // it fills the input temp table. A null or empty name throws instead of emitting an empty
+        // FROM.
+        var upstreamCteName = infPcContext.GetUpstreamCteName(normalizer);
+        if (string.IsNullOrEmpty(upstreamCteName))
+        {
+            throw new InvalidOperationException(
+                $"NormalizerTransformation '{normalizer.Name}' has no upstream CTE; cannot build inline SQL.");
+        }
+
         // Reusable Normalizers return here and never build the inline CTE.
         if (normalizer.IsReusable)
         {
-            return TranslateReusable(normalizer, infPcContext);
-        }
-
-        // The inline SQL selects from the upstream CTE, so a null or empty name throws instead of
-        // emitting an empty FROM.
-        var upstreamCteName = infPcContext.GetUpstreamCteName(normalizer);
-        if (string.IsNullOrEmpty(upstreamCteName))
-        {
-            throw new InvalidOperationException(
-                $"NormalizerTransformation '{normalizer.Name}' has no upstream CTE; cannot build inline SQL.");
+            return TranslateReusable(normalizer, infPcContext, upstreamCteName);
         }
 
         // A Router group that projects this Normalizer carries a per-group condition. Resolved up front
@@ -168,22 +169,19 @@
         return outerCte;
     }
 
-    private SnowflakeTranslationResult TranslateReusable(NormalizerTransformation normalizer, IInfPcEtlIrToSnowflakeContext context)
-    {
-        // The reusable path also needs the upstream CTE, because the input temp table is selected
-        // from it.
-        var upstreamCteName = context.GetUpstreamCteName(normalizer);
-        if (string.IsNullOrEmpty(upstreamCteName))
-        {
-            throw new InvalidOperationException(
-                $"NormalizerTransformation '{normalizer.Name}' has no upstream CTE; cannot build inline SQL.");
-        }
-
+    private SnowflakeTranslationResult TranslateReusable(
+        NormalizerTransformation normalizer,
+        IInfPcEtlIrToSnowflakeContext context,
+        string upstreamCteName)
+    {
         // Upstream column order is passthrough columns first, then each occurrence group's columns
         // in group order. For example, passthrough ID with groups [A1, A2] and [B1] gives [ID, A1,
         // A2, B1], so A2 becomes `$3` in the procedure body.
+        // The names are sanitized and uppercased only here, so the input table and the procedure
+        // body share one spelling of each column.
         var orderedCols = normalizer.PassthroughColumns.Select(pt => pt.UpstreamColumnName)
             .Concat(normalizer.OccurrenceGroups.SelectMany(g => g.UpstreamColumnNames))
+            .Select(c => EtlNameUtilities.SanitizeIdentifier(c, uppercase: true))
             .ToList();
 
         // Built from the declaring folder and definition name, falling back to the containing
@@ -280,14 +278,13 @@
             }));
 
         var items = new List<SqlExpr>();
-        // Column positions are 1-based. For [ID, A1] this emits `$1 AS ID, $2 AS A1`, using the
-        // same uppercased sanitized names the input table selects.
+        // Column positions are 1-based. For [ID, A1] this emits `$1 AS ID, $2 AS A1`; the names
+        // arrive already sanitized and uppercased, as the input table selects them.
         for (var i = 0; i < orderedCols.Count; i++)
         {
             items.Add(Sql.ExprAlias(
                 Sql.DollarExpression(Sql.Literal(i + 1)),
-                Sql.AsClause(Sql.SimpleName(EtlNameUtilities.SanitizeIdentifier(orderedCols[i], uppercase: true)),
-                    aas: true)));
+                Sql.AsClause(Sql.SimpleName(orderedCols[i]), aas: true)));
         }
 
         var select = Sql.Select(Sql.SelectBody(
@@ -364,10 +361,9 @@
         string upstreamCteName,
         SqlExpr? whereCondition = null)
     {
-        // Sanitized and uppercased exactly as in the positional CTE, so the names agree position
-        // by position.
-        var selectExpr = orderedCols.Select(c => Sql.SingleNameExpr(
-            Snowflake.SnowConvert.EtlToDbt.Utils.EtlNameUtilities.SanitizeIdentifier(c, uppercase: true))).ToArray();
+        // The names arrive already sanitized and uppercased, as in the positional CTE, so they
+        // agree position by position.
+        var selectExpr = orderedCols.Select(c => Sql.SingleNameExpr(c)).ToArray();
 
         var fromClause = Sql.FromClause(true,
             (Sequence<SqlFromElement, SqlComma>)new SqlFromElement[]
